A language change that fails part-way is not recovered properly. When switching the tabs fails after the application has already been told about the new language, the next attempt announces the same language again. When the requested culture name is unknown, the change can never succeed, yet it is attempted and logged as an error on every loading event for as long as the browser lives.

A later attempt should finish only what is still outstanding, and an unknown culture name should be logged once and then dropped. Successful changes and other failures should behave as they do now.

The handler does three things on a loading-state event: it builds a culture from `_cultureName`, raises the language-changed notification through the tabs dispatcher, and calls `ChangeCultureForTabs`. Only then does it unsubscribe. Any exception leaves it attached, so the next event starts the whole sequence again. That is a sensible recovery for a passing failure, but it treats every failure alike and remembers nothing about what already worked.

The first consequence shows when the notification succeeds and the tab switch throws. The present lines hold no record of the notification, so the next event raises it again for a language the application already has. Whatever listens to it probably refreshes its texts a second time, and that repeats for as long as the tabs keep failing. The second consequence concerns `CreateSpecificCulture`. `_cultureName` is a readonly field, so if the name is unknown on the first event it is unknown on all of them. The watcher can then never reach its unsubscription, and the subscription itself keeps it alive.

Two small pieces of knowledge fix this. A boolean field on the watcher records that the notification has gone through, and it is set only after `Invoke` returns. If `RaiseLanguageChanged` throws, the flag stays false and the notification is attempted again, as today. The culture lookup moves into its own method, which logs a `CultureNotFoundException` and returns null. The handler reads null as a permanent failure, unsubscribes and returns.

I considered adding a second catch clause for `CultureNotFoundException` to the handler's existing try. It would be shorter, but it would also catch that exception if it came out of the notification or the tab switch, where the requested name may be perfectly good and a retry may still help. Confining the catch to the lookup ties giving up to the one cause that cannot heal. Unsubscribing at the top of the handler would also stop the repeats, but it would throw away the retry that the closing comment describes on purpose.

Resolving the culture earlier, in `SurveillerFinChangement`, is tempting too, since a bad name would then never be watched. But an exception would surface in the auth request handler that starts the watch, which today gets a call that does not fail on a bad name. Keeping the lookup in the event handler leaves that call and its arguments alone.

Take "fr" with a tab switch that throws on the first event and works on the second. Under the present lines the notification is raised with fr-FR twice and the tabs are given "fr" twice. Under the new lines the notification is raised once, the tabs are still given "fr" twice, and the watcher then detaches. Take "not a culture" instead: today every loading event produces another error and the watch never ends, while afterwards the first event logs one error and later events no longer reach this watcher. When "fr" succeeds first time, both versions do the same work in the same order.

Some edges stay as they are. The tab switch is still repeated as a whole after it fails, because the call gives no sign of which tabs it reached. A null name does not raise `CultureNotFoundException`, so it keeps the general treatment. The handler still reacts to either kind of loading event, since changing when the language is applied is a separate question. The flag is a plain field because the browser probably delivers these events one after another; that still has to be checked.

The comments on the handler and at the top of the class need to describe the new ending and the partial retry. A test should use a fake browser that raises the event on demand, and pin down three cases: a tab failure followed by success gives one notification and two tab calls, a failing notification is tried again, and an unknown name leaves no subscription and touches neither provider.

@@ -3,6 +3,8 @@
  * A static method creates a watcher instance for the given culture name and subscribes it to the
  * browser's LoadingStateChanged event. When the event fires, the watcher raises the application's
  * language-changed notification and switches every tab's culture, then unsubscribes itself.
+ * After a failure it stays subscribed and finishes the remaining steps on the next event, except
+ * that an unknown culture name is logged once and ends the watch.
  */
 using CefSharp;
 using System;
@@ -21,6 +23,8 @@
         private readonly ITabsProvider _tabsProvider;
         private readonly string _cultureName;
         private readonly IWebBrowser _browser;
+        // True once the application has been notified, so that a retry does not notify it again.
+        private bool _langueNotifiee;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ChangementLangueHelper(IWebBrowser browser, string cultureName, ITabsProvider tabsProvider, IApplicationProvider applicationProvider)
@@ -41,21 +45,49 @@
         }
 
         /// <summary>
-        /// Runs on the first loading-state event of either kind, because IsLoading is not checked.
+        /// Returns the specific culture for the requested name, or null if the name is unknown.
+        /// </summary>
+        private CultureInfo ResoudreCulture()
+        {
+            try
+            {
+                // A neutral name becomes a specific culture, e.g. "fr" gives fr-FR.
+                return CultureInfo.CreateSpecificCulture(_cultureName);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                _log.Error(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on loading-state events of either kind, because IsLoading is not checked, until the
+        /// change is complete or the culture name turns out to be unknown.
         /// </summary>
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             try
             {
-                // A neutral name becomes a specific culture, e.g. "fr" gives fr-FR, and tabs
-                // receive its two-letter name "fr".
-                var culture = CultureInfo.CreateSpecificCulture(_cultureName);
+                var culture = ResoudreCulture();
+                if (culture == null)
+                {
+                    // The name never changes, so a later event could not succeed either.
+                    _browser.LoadingStateChanged -= Browser_LoadingStateChanged;
+                    return;
+                }
 
-                _tabsProvider.Dispatcher.Invoke(() => _applicationProvider.RaiseLanguageChanged(System.Windows.Application.Current.Dispatcher.Thread, LocalizeDictionary.Instance, culture));
+                if (!_langueNotifiee)
+                {
+                    _tabsProvider.Dispatcher.Invoke(() => _applicationProvider.RaiseLanguageChanged(System.Windows.Application.Current.Dispatcher.Thread, LocalizeDictionary.Instance, culture));
+                    _langueNotifiee = true;
+                }
+
+                // Tabs receive the two-letter name, e.g. "fr" for fr-FR.
                 _tabsProvider.ChangeCultureForTabs(culture.TwoLetterISOLanguageName);
 
                 // Unsubscribing comes last, so if any step above throws, the exception is logged,
-                // the handler stays attached and the next loading-state event retries.
+                // the handler stays attached and the next loading-state event does what is left.
                 _browser.LoadingStateChanged -= Browser_LoadingStateChanged;
             }
             catch (Exception exception)
